The power-up screen always opens with no materials chosen, so a caller that already knows which cards should be fed to the target has no way to hand them over. The user has to pick them again in the material picker. I want the screen to optionally start with a preselected material list. Any card in it that cannot really be consumed must be dropped before figures are shown or sent. That covers protected cards, the target card itself, and repeats of the same card.

Today the constructor always sets mCurrentMaterialList to a fresh empty list. The only way that list fills up is through the picker callback in PushMaterialsViewController. Every figure the top view shows and ExecPowerUp sends is computed from that list. CheckMaterialList runs on every Appear, and the only thing it removes is materials whose IsProtect is true. That filter was enough while the picker was the sole source of materials, because the picker probably never offers the target or a card twice. Once the screen can start from a list built elsewhere, the filter is too narrow.

I'll add an optional trailing parameter to the constructor that takes an enumerable of materials, defaulting to null. The single existing caller passes three arguments and keeps compiling and behaving exactly as now, since null still produces an empty list. I copy the enumerable into a new List so the controller never mutates or aliases the caller's collection. That matches how the picker is handed a copy rather than the field itself. I considered a separate setter called after construction. A constructor argument is simpler, though, and it guarantees the list is in place before the first Appear.

I don't want a second validation path, so I widen CheckMaterialList, which Appear already calls before StartAppearTask. Filtering happens there before RetrievePowerUpCheck and AddTopView, so UpdateTopView never sees an unfiltered preselection. The method keeps building a new list rather than editing the field, as the field's comment promises. A material is now skipped in three cases: when IsProtect is true, when its UqId equals mPowerUpTargetCard.UqId, and when a card with the same UqId was already kept. UqId is the right key because SelectCard already compares cards that way and the sale handling removes cards from the deck validator by UqId. I use List.Exists for the duplicate test so I don't need to name the UqId type. Order is preserved, and the first occurrence wins.

Take the target T and a preselected [A, B (protected), T, A, C]. The present filter would leave [A, T, A, C]. CalculateNeedGold would then be charged for four materials, and the request would try to consume the target and A twice. With the new filter the list becomes [A, C], and gold is computed for two materials. An empty preselection stays empty. A list from the picker with no target and no repeats comes out unchanged, so the normal flow behaves as before. BackTop still resets to an empty list, so a second round never reuses the preselection.

A test should construct the controller with [A, B (protected), T, A, C] and check that the list after Appear is [A, C] in that order. It should also check that the three-argument construction starts empty and that the caller's original collection is left untouched. I'll update the doc comment on CheckMaterialList to describe the new rules and example. The comment in Appear stays accurate, since protected materials are still dropped on every Appear.

@@ -55,13 +55,18 @@
         private PowerUpTopView mTopView_mc;
         private PowerUpAnimationView mAnimationView_mc;
 
-        public PowerUpViewController(pumpkin.display.DisplayObjectContainer container, PowerUpValidator powerUpValidator, MutableCardModel card) : base(container)
+        public PowerUpViewController(pumpkin.display.DisplayObjectContainer container, PowerUpValidator powerUpValidator, MutableCardModel card, IEnumerable<ImmutableCardModel> initialMaterials = null) : base(container)
         {
             Content = Content.CARD_BOX_POWER_UP;
             Title = "強化 合成";
             mPowerUpValidator = powerUpValidator;
             mPowerUpTargetCard = card;
-            mCurrentMaterialList = new List<ImmutableCardModel>();
+            // Preselected materials, if any, are copied so the caller's collection is never
+            // touched; the first Appear filters them through CheckMaterialList before any figure
+            // is computed.
+            mCurrentMaterialList = initialMaterials != null
+                ? new List<ImmutableCardModel>(initialMaterials)
+                : new List<ImmutableCardModel>();
         }
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -350,18 +355,30 @@
         }
 
         /// <summary>
-        /// Keeps materials whose IsProtect is false in a new list. For example, [A, B (protected),
-        /// C] becomes [A, C], and an empty list stays empty.
+        /// Keeps, in a new list and in order, materials whose IsProtect is false, that are not the
+        /// target card and whose UqId has not appeared earlier in the list. For example, with
+        /// target T, [A, B (protected), T, A, C] becomes [A, C], and an empty list stays empty.
         /// </summary>
         void CheckMaterialList()
         {
             var newMaterials = new List<ImmutableCardModel>();
             mCurrentMaterialList.ForEach(material =>
             {
-                if (material.IsProtect == false)
-                {
-                    newMaterials.Add(material);
-                }
+                if (material.IsProtect)
+                {
+                    return;
+                }
+                // A preselected list may name the target itself or the same card twice; neither
+                // can be consumed, so both are dropped before the figures are computed.
+                if (material.UqId == mPowerUpTargetCard.UqId)
+                {
+                    return;
+                }
+                if (newMaterials.Exists(added => added.UqId == material.UqId))
+                {
+                    return;
+                }
+                newMaterials.Add(material);
             });
             mCurrentMaterialList = newMaterials;
         }
